When the launcher window is maximized, minimized, and then brought back by BringToFront, it returns at normal size instead of maximized. This happens, for example, when a second launch asks the running window to come forward. The window should come back in the state it had before it was minimized, so the user does not have to maximize it again each time.

BringToFront first checks whether the window is minimized. If it is, it sets `WindowState = WindowState.Normal`, then calls Show and Activate and flips Topmost on and off. That ignores how the window looked before it was minimized. A user who works with the launcher maximized and then minimizes it through our own minimize button (`MinimizeRequested` sets `WindowState.Minimized`) or through the taskbar gets a normal-sized window back. The app calls BringToFront right after creating the window, and the controller calls it again later, probably when another launch or a login flow wants the window in front. So the normal-size return happens in everyday use, not only in rare cases.

The fix is to remember the last window state that was not Minimized and restore that state. The obvious place to notice state changes is a PropertyChanged handler on `Window.WindowStateProperty`. UseCustomChrome already listens for that property to set the shell's maximized look and its OffScreenMargin inset. I do not want to put the tracking there, because UseCustomChrome is static, accepts any Window, and is about chrome, not about restoring the window. Instead the MainWindow constructor subscribes its own handler and writes a private field, which BringToFront then reads. The field starts at `WindowState.Normal`, so a window that has never been maximized or made full screen behaves exactly as it does today.

For edge cases, any non-minimized state is recorded, so FullScreen and Maximized both come back as they were. The minimized state itself never overwrites the field, so a minimize followed by another minimize still restores correctly. When BringToFront sets `WindowState` to Maximized, the existing UseCustomChrome handler fires as usual. It calls `SetMaximized(true)` and applies `OffScreenMargin` to the shell, so the chrome stays consistent without further changes. If the window is not minimized, BringToFront does not touch its state at all, which is the same as now.

A test should maximize the window, minimize it, call BringToFront, and assert that WindowState is Maximized. A second test should minimize a normal window and expect Normal, which is the current behaviour. The test fixtures already build a real MainWindow, so both cases fit there. Whether the headless platform reports the state change through PropertyChanged still has to be checked.

Concretely: with the window at Maximized, then Minimized, BringToFront today yields Normal and the shell margin resets to default. With the new lines it yields Maximized and the margin becomes OffScreenMargin. A window that went from Normal to Minimized yields Normal under both versions.

@@ -56,6 +56,15 @@
         // controller runs.
         Opened += async (_, _) => await _controller.StartAsync(mode);
         Closing += (_, _) => _controller.Dispose();
+        PropertyChanged += (_, change) =>
+        {
+            // Remember the last state other than Minimized, so BringToFront returns a window that
+            // was maximized (or full screen) before it was minimized to that state, not to normal
+            // size.
+            if (change.Property == Window.WindowStateProperty
+                && WindowState != WindowState.Minimized)
+                _restoreState = WindowState;
+        };
     }
 
     /// <summary>
@@ -110,10 +119,18 @@
     public Controller Controller => _controller;
     public Shell Shell { get; }
 
+    // The state a minimized window returns to; Normal until the window is first maximized or
+    // made full screen.
+    private WindowState _restoreState = WindowState.Normal;
+
+    /// <summary>
+    /// Shows and activates the window. A minimized window comes back in the state it had before
+    /// it was minimized, so a maximized launcher stays maximized.
+    /// </summary>
     public void BringToFront()
     {
         if (WindowState == WindowState.Minimized)
-            WindowState = WindowState.Normal;
+            WindowState = _restoreState;
         Show();
         Activate();
         // Setting and then clearing Topmost raises the window above others without leaving it
